The role-state rules in Extension that decide whether a role can use skills, use a cleansing skill or be attacked are asked over and over during battle, yet each answer builds a fresh list of states to search. With many roles fighting, that is needless work and garbage. These checks should cost next to nothing and allocate nothing, with the same answer for every state.

The three checks on ERoleState all go through GUtil.In, passing the state and then the values to compare it with: two in CanUseAllSkill, seven in CanUseRemoveSkill, five in CanBeAttack. A helper that accepts such varying argument counts is probably declared with a params array, so each call allocates an array, fills it and walks it. If it compares through a general Equals, there may be boxing on top, but that still has to be checked in GUtil. These are small questions asked often: AIManager puts CanBeAttack to a role's roleState when it decides about that role, so the cost probably grows with the number of roles in the fight.

The sets of states are fixed in the source, so nothing needs to be built at run time. I compare the state directly in CanUseAllSkill, where there are only two values, and use a switch over the enum in the other two. Keeping the arrays in static fields would remove the allocation but keep the search and the generic comparison, and it would move each list of states away from the rule it belongs to. Changing GUtil.In itself would reach callers that have nothing to do with these rules. A switch keeps each list where a reader expects it and needs no helper.

CanUseRemoveSkill takes in everything CanUseAllSkill allows. I keep that link by letting the default branch return iState.CanUseAllSkill(), so None and ActionCanCut are not written out a second time and the cleansing rule still follows if the general one changes. The order of the two tests is reversed, but both only look at the value, so the answer cannot differ.

Take Dizzy. Today CanUseRemoveSkill first searches None and ActionCanCut, finds nothing, then searches the seven further states and returns true, which is probably two arrays for one answer. With the switch, Dizzy matches a case and returns true at once, with no allocation. For Dead, CanBeAttack now finds it in its five values and negates that to false; the switch returns false directly. For None it returns true both ways, since None is not among the five, and CanUseRemoveSkill reaches its default branch and still gets true from CanUseAllSkill.

The signatures stay as they are, so callers need no change. A switch does not compile if two of its case members share a numeric value; the ERoleState members used here are probably all distinct, and the compiler would say so at once if they were not. A test should run every ERoleState value through the three methods and pin the allowed sets: two states for CanUseAllSkill, those two plus the seven for CanUseRemoveSkill, and everything except the five for CanBeAttack. A value outside the named members belongs in it too, expected to give false, false and true as it does today.

@@ -277,7 +277,7 @@
 	/// </summary>
 	public static bool CanUseAllSkill(this ERoleState iState)
 	{
-		return GUtil.In(iState, ERoleState.None, ERoleState.ActionCanCut);
+		return iState == ERoleState.None || iState == ERoleState.ActionCanCut;
 	}
 
 	/// <summary>
@@ -285,24 +285,34 @@
 	/// </summary>
 	public static bool CanUseRemoveSkill(this ERoleState iState)
 	{
-		return iState.CanUseAllSkill() || GUtil.In(iState,
-			ERoleState.KnockBack,
-			ERoleState.Dizzy,
-			ERoleState.KnockDownWake,
-			ERoleState.KnockDown,
-			ERoleState.KnockUp,
-			ERoleState.Suction,
-			ERoleState.KnockBackByStatus);
+		switch (iState)
+		{
+			case ERoleState.KnockBack:
+			case ERoleState.Dizzy:
+			case ERoleState.KnockDownWake:
+			case ERoleState.KnockDown:
+			case ERoleState.KnockUp:
+			case ERoleState.Suction:
+			case ERoleState.KnockBackByStatus:
+				return true;
+			default:
+				return iState.CanUseAllSkill();
+		}
 	}
 
 	public static bool CanBeAttack(this ERoleState iState)
 	{
-		return !GUtil.In(iState,
-			ERoleState.ReviveWake,
-			ERoleState.ChangeScene,
-			ERoleState.Reviving,
-			ERoleState.Dead,
-			ERoleState.Static);
+		switch (iState)
+		{
+			case ERoleState.ReviveWake:
+			case ERoleState.ChangeScene:
+			case ERoleState.Reviving:
+			case ERoleState.Dead:
+			case ERoleState.Static:
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
